When the flow canvas starts up, completion is signalled too early. The layout check, the fit to page and the Done loading event all happen before the group-member and reference routes are built, so those routes arrive after the page has been declared ready. If building external routes, annotations or layout fails, Done never arrives and the log blames the channel routes. Start-up should publish all internal routes first, then external routes and annotations, then settle the layout, with Done always last. A failing step should be logged under its own name and must not prevent completion.

The start-up sequence hangs on one counter. `CheckCountLoadingPage` increments `_countLoadingDone`, and at seven, when the columns are in, it sizes the extent and calls `InitRouteInternal`. At eight it does the closing work: external routes, annotations, `CheckLayout`, the fit to page and the Done event. The flaw is in who moves the counter from seven to eight, because that is what decides when the closing work happens.

The mover is `InitRouteChannel`, which calls `CheckCountLoadingPage` itself once its routes are published. That call is nested: it runs inside `InitRouteInternal`, which was itself started from the count-seven branch. So the closing work runs to its end before `InitRouteChannel` returns, and only then does `InitRouteGroupMember` get its turn. Its own call takes the count to nine, which no branch matches.

Take a healthy start with some channel routes, group-member routes and external group-to-channel routes. Under the present lines the loading events come out as RouteChannel, then RouteGroupChannel, then Done, and after that RouteGroupMember and possibly RefRoute. Anyone who takes Done to mean the page is complete is misled, and `CheckLayout` has already run over a canvas without the group-member routes. With the order I want, the same data gives RouteChannel, RouteGroupMember, RefRoute, RouteGroupChannel and finally Done.

Failures are worse. Suppose `InitAnnotation` throws. It is called from the count-eight branch, which sits inside the try block of `InitRouteChannel`, so the exception climbs into that catch and is logged as an `InitRouteChannel` problem. The group-member step then takes the count to nine, nothing matches, and Done is never raised. A view waiting for Done probably stays on its loading page because one annotation could not be built, and the log points at the wrong step.

The route steps have an odd failure pattern of their own. If only `InitRouteChannel` throws, its counting call is skipped, but the catch lets `InitRouteGroupMember` run, and that step's call becomes the eighth, so the closing work does happen. The comment there, which says the count-eight work never runs, is therefore wrong. If both route steps throw, the count stays at seven, and the closing work waits for whatever calls next, for instance a device added later.

The smallest repair would be to test for nine instead of eight and to move both counting calls into finally blocks. I decide against it. The closing work would still run nested inside a route builder, hidden behind a number that has to match how many route steps exist, and a throwing annotation would still end the sequence before Done. The counter is only useful where the order is unknown, and that is the column loads, which finish asynchronously.

Once the seventh column step arrives, everything left is synchronous and has a fixed order. So I let the counter do one thing, which is to notice the seventh step, and hand over to a plain method, `CompleteLoading`, that states the order outright: extent, internal routes, external routes, annotations, layout check, fit to page, Done. Adding a further route step later then means adding a call there, with no threshold to recompute.

For failures I want each step isolated. `InitRouteChannel` and `InitRouteGroupMember` already catch and log their own exceptions, so `InitRouteInternal` can be called directly. `InitRouteExternel` deliberately has no try block, and the remaining steps are probably no safer. I run those four through a small helper, `RunLoadingStep`, which takes a name and an `Action`, catches the exception and writes a line of the usual `[FlowManager][Name]` shape. In the annotation example the log then names `InitAnnotation`, the layout check and the fit still happen, and Done follows.

The extent calculation needs the same protection. It sits directly in the count-seven branch, so an exception there escapes `CheckCountLoadingPage` and stops the routes and everything after them. I give it its own method, `InitExtentSize`, in the shape the route steps use: a debug line, a try, the `IsIllegalThread` check and a one-line catch. The calculation and its comparison with the stored extent stay exactly as they are.

I keep the Done event itself outside the helper. It is the signal the whole sequence exists to give, and if a subscriber throws from it, the exception should travel up through `CheckCountLoadingPage` to the catch of the column method that made the seventh call rather than be recorded by the helper as a failed loading step. Since every call before it contains its own failures, control always gets that far once the seventh column step has arrived.

Raising Done after a failed step is a choice, and I think it is the right one. The present code already tolerates a failed channel-route step and goes on to completion, so a canvas with one missing layer is an accepted outcome. Withholding Done gives the user no more information than the log does, and it leaves the page unfinished for good.

The counter now rests at seven after a normal start instead of nine, because the two route steps no longer call `CheckCountLoadingPage`. It would be worth checking that no other part of the class compares `_countLoadingDone` with eight or nine. Columns for an added device still advance it as before, and after start-up those extra steps do nothing, since only the exact value seven triggers anything. I leave that counting alone, because whether such a device belongs to start-up is a separate question.

Several comments describe the old mechanism and would become false. The overview at the top speaks of work at eight, the added-device column mentions thresholds in the plural, `InitRouteInternal` explains the nested call, and the summary on `InitRouteExternel` says an exception skips the later steps. Each of them has to describe the single threshold and the isolated steps, otherwise the next reader would look for a count of eight that no longer exists.

A test should record the loading events and pin down the order. With channel, group-member and external routes present, Done must come exactly once and last, and RouteGroupMember must come before RouteGroupChannel. A second case should make the annotation step throw and expect Done to arrive all the same, with the log line naming `InitAnnotation`. A third should make both internal route steps throw, which today leaves the count at seven without Done, and expect the closing work to run once. A last one should stop at six column steps and expect no Done at all.

@@ -3,8 +3,9 @@
  * layout when things change. Channel nodes become numbered logical input and output components,
  * and each canvas column is filled on a worker task through `_layoutHandling`. Every column load
  * ends in `CheckCountLoadingPage`, which advances the shared `_countLoadingDone` counter. At seven
- * the counter sizes the canvas extent and builds the internal routes; at eight it adds external
- * routes and annotations, checks the layout and signals completion. The other members re-layout
+ * `CompleteLoading` takes over: it sizes the canvas extent, builds the internal routes, adds
+ * external routes and annotations, checks the layout and signals completion, in that order. A step
+ * that fails is logged and does not stop the ones after it. The other members re-layout
  * the canvas, build reference routes and draw virtual lines; all of them publish results only when
  * `Parent` is set.
  */
@@ -215,7 +216,7 @@
                         Parent.InputColumn = inputColumnCanvas;
                     }
                     // This also advances `_countLoadingDone`, so it counts toward the same
-                    // thresholds as the initial column loads.
+                    // total of seven as the initial column loads.
                     CheckCountLoadingPage();
                 }
             }
@@ -281,6 +282,62 @@
                 // Seven matches the seven `Init…Column` methods in this file, each of which calls
                 // this method once when it finishes.
                 if (7 == _countLoadingDone)
+                {
+                    CompleteLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the start-up steps that need every column to be loaded, one after the other. Each
+        /// step contains its own failure, so the Done event is always raised, and always last.
+        /// </summary>
+        private void CompleteLoading()
+        {
+            logger.Debug("[FlowManager] CompleteLoading");
+            InitExtentSize();
+
+            // All internal routes, including group members and references, are published before
+            // anything that builds on them.
+            InitRouteInternal();
+            RunLoadingStep("InitRouteExternel", InitRouteExternel);
+            RunLoadingStep("InitAnnotation", InitAnnotation);
+
+            // `CheckLayout` runs after the routes and annotations exist, and before the view is
+            // fitted and the Done event is raised.
+            RunLoadingStep("CheckLayout", CheckLayout);
+            // Container center first group
+            RunLoadingStep("FitToPageOnStart", () => Parent.FitToPageOnStart(null, null));
+
+            Parent.RaiseEventLoaddingPage(LoadingTypeProperties.Done);
+        }
+
+        /// <summary>
+        /// Runs one start-up step and logs its failure under the step's own name, so that the steps
+        /// after it still run.
+        /// </summary>
+        private void RunLoadingStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                logger.Debug("[FlowManager][" + name + "] " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the canvas extent from the loaded columns, or keeps the stored extent when it is
+        /// large enough.
+        /// </summary>
+        private void InitExtentSize()
+        {
+            logger.Debug("[FlowManager] InitExtentSize");
+            try
+            {
+                if (IsIllegalThread())
                 {
                     var sizeTemp = new Size();
                     var sizeCalculate = _layoutHandling.CalculateExtentSize(ref sizeTemp);
@@ -308,28 +365,9 @@
                         Parent.ExtentWidth = _flowViewData.FlowCanvasExtentWidth;
                         Parent.ExtentHeight = _flowViewData.FlowCanvasExtentHeight;
                     }
-                    // `InitRouteInternal` calls this method again from `InitRouteChannel`, and
-                    // that nested call is the one that takes the count to 8.
-                    InitRouteInternal();
-                }
-                else
-                {
-                    // Reached from inside `InitRouteInternal`, after the channel routes and before
-                    // the group-member routes. The later call from `InitRouteGroupMember` takes
-                    // the count to 9, which matches neither branch.
-                    if (8 == _countLoadingDone)
-                    {
-                        InitRouteExternel();
-                        InitAnnotation();
-                        // `CheckLayout` runs after the routes and annotations exist, and before
-                        // the view is fitted and the Done event is raised.
-                        CheckLayout();
-                        // Container center first group
-                        Parent.FitToPageOnStart(null, null);
-                        Parent.RaiseEventLoaddingPage(LoadingTypeProperties.Done);
-                    }
-                }
-            }
+                }
+            }
+            catch (Exception e) { logger.Debug("[FlowManager][InitExtentSize] " + e.Message); }
         }
 
         public void RaiseEventOnAllChannelsLoaded()
@@ -601,9 +639,8 @@
         // Init internal routes
         private void InitRouteInternal()
         {
-            // Channel routes are built before group-member routes. The channel step's call to
-            // `CheckCountLoadingPage` triggers the count-8 work before `InitRouteGroupMember`
-            // runs.
+            // Channel routes are built before group-member routes. Each step catches and logs its
+            // own failure, so a failure in the first does not stop the second.
             logger.Debug("FlowManager-InitRouteInternal");
             InitRouteChannel();
 
@@ -633,10 +670,6 @@
                         Parent.RaiseEventLoaddingPage(LoadingTypeProperties.RouteChannel);
                         Parent.RouteChannel = list;
                     }
-
-                    // If anything above throws, this call is skipped: the counter stays at 7 and
-                    // the count-8 work never runs.
-                    CheckCountLoadingPage();
                 }
             }
             catch (Exception e) { logger.Debug("[FlowManager][InitRouteChannel] " + e.Message); }
@@ -694,16 +727,14 @@
                         Parent.RaiseEventLoaddingPage(LoadingTypeProperties.RefRoute);
                         Parent.RefRoute = listRef;
                     }
-
-                    CheckCountLoadingPage();
                 }
             }
             catch (Exception e) { logger.Debug("[FlowManager][InitRouteGroupMember] " + e.Message); }
         }
 
         /// <summary>
-        /// There is no try block here, so an exception propagates to `CheckCountLoadingPage` and
-        /// skips the annotation, layout and completion steps after it.
+        /// There is no try block here. During start-up an exception is logged by `RunLoadingStep`,
+        /// and the annotation, layout and completion steps after it still run.
         /// </summary>
         private void InitRouteExternel()
         {
